On the marketers page, adding and editing each carry their own copy of what happens around the form dialog: show it, wait for the result, then reload the table only if something was saved. Only the add copy explains why a null or cancelled result is ignored. The fallback wording for API failures is likewise spelled out at every place that can fail. Please tidy this so each rule is stated once and a later change cannot reach one action and miss the other. Users should see no difference: same titles, messages, severities and reloads.

The add and edit actions end in the same way. Each builds a DialogParameters for MarketerFormDialog, calls ShowAsync with a title and _dialogOptions, awaits dialog.Result, and calls ReloadServerData on the table when the result is neither null nor cancelled. The only real differences are the title and the parameters: add passes SuggestedNumber, edit passes Id and Existing. Everything after that is one rule written twice.

The cost is drift. The explanation that a null or cancelled result means nothing was saved sits only in the add action, so someone reading edit has to work it out again. If the rule ever changes, for instance to reload in some further case, it has to be changed in two places, and nothing would complain if one were forgotten. The page would then behave differently depending on which button opened the same form.

The failure messages have a milder form of the same problem. Loading, fetching the suggested number, fetching a record for editing and deleting all take the error from the API result, fall back to a fixed Arabic text when it is null, and hand it to the snackbar. Three of them use Severity.Error, while the suggested number uses Severity.Warning. The choice between server text and fallback text is a single policy, and it deserves a single home.

So I want two small private methods. OpenFormAsync takes a title and the typed parameters, shows the dialog, and owns the reload decision together with its comment. NotifyFailure takes the nullable error, the fallback text and a severity that defaults to Severity.Error. The default suits three of the four callers, and the preload call names Severity.Warning explicitly, which makes the one softer case stand out instead of blending in.

I considered going further and merging add and edit into one method with an optional row. That would be worse: a failed preload only warns and carries on, with the number falling back to 0, while a failed record fetch reports an error and returns before any dialog opens. Folding those together would mean branching on the mode at nearly every step. Sharing only the tail, where the two agree completely, keeps that difference readable in each action.

I also considered a helper that takes the whole API result, tests it and reports in one go. It would need the result type's name and generic shape, and the conditions are not uniform: loading and editing also treat a null Value as failure, whereas preload and delete look only at IsSuccess. Keeping the condition at each call site also lets the compiler see that result.Value is not null after the check, so passing it on as Existing stays clean under nullable analysis. Passing just the error string avoids all of that.

Delete can be straightened while its failure branch is being touched. Today it is an if and else with the success path first. Turning it into an early return on failure matches how the edit action already handles a failed fetch, and it leaves the success message and the reload as the plain ending of the method. The order stays as it is: the "تم الحذف" message first, then the reload, and no reload at all when the delete fails.

Take a delete that fails with a null Error. Under the present lines the else branch evaluates result.Error ?? "تعذّر الحذف" and shows that fallback with Severity.Error. Under the new lines the guard passes null and the same fallback to NotifyFailure, which shows the same text at the same default severity and then returns. If Error holds "in use" instead, both versions show "in use". An empty string is not null, so it is shown as it is in both; I am deliberately keeping the ?? operator and not widening it to treat empty text as missing.

Now take an add where the preload fails with a null Error. At present a warning reading "تعذّر جلب الرقم المقترح" appears, and SuggestedNumber is 0 if there is no value. The new lines give the same warning and the same 0, and the form still opens as "إضافة مسوّق". If the user cancels, res.Canceled is true and the table is left alone; if the form closes with a result that is not cancelled, ReloadServerData runs once. Edit goes through the identical check under "تعديل مسوّق".

The timing of the awaits matters as well. Both actions should await OpenFormAsync, so the handler's task still finishes only after the dialog has closed and any reload has completed, and an exception from either still surfaces through the same handler. Building the parameters inline in the call does not alter the sequence, since they are still evaluated before the dialog is shown.

Nothing outside the class needs to follow. Both new methods are private, and the actions keep their names and signatures, so whatever markup binds to them is probably unaffected. An existing test for reference data drives MarketersPage through the dialog titled "إضافة مسوّق" and fills in a name and the number "8", so that title in particular has to stay exactly as it is, and it does.

For tests, the behaviour worth pinning is what the shared method now decides: a saved form triggers a reload from both add and edit, and a cancelled one triggers none from either. Beyond that, I would check that a failed preload shows a warning and still opens the form, that a failed record fetch shows an error and opens nothing, and that a failed delete shows an error without a reload. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -40,7 +40,7 @@
         // On failure the table gets no rows and a total of 0, so the pager shows nothing.
         if (!result.IsSuccess || result.Value is null)
         {
-            Snackbar.Add(result.Error ?? "تعذّر التحميل", Severity.Error);
+            NotifyFailure(result.Error, "تعذّر التحميل");
             return new TableData<MarketerRow> { Items = Array.Empty<MarketerRow>(), TotalItems = 0 };
         }
 
@@ -57,21 +57,13 @@
         // A failed preload only warns; the dialog still opens and gets a suggested number of 0.
         if (!preload.IsSuccess)
         {
-            Snackbar.Add(preload.Error ?? "تعذّر جلب الرقم المقترح", Severity.Warning);
+            NotifyFailure(preload.Error, "تعذّر جلب الرقم المقترح", Severity.Warning);
         }
 
-        var parameters = new DialogParameters<MarketerFormDialog>
+        await OpenFormAsync("إضافة مسوّق", new DialogParameters<MarketerFormDialog>
         {
             { d => d.SuggestedNumber, preload.Value?.Number ?? 0 },
-        };
-
-        var dialog = await DialogService.ShowAsync<MarketerFormDialog>("إضافة مسوّق", parameters, _dialogOptions);
-        var res = await dialog.Result;
-        // A null or cancelled dialog result means nothing was saved, so the reload is skipped.
-        if (res is not null && !res.Canceled)
-        {
-            await _table.ReloadServerData();
-        }
+        });
     }
 
     private async Task EditAsync(MarketerRow row)
@@ -80,18 +72,26 @@
         var result = await Api.GetAsync(row.Id);
         if (!result.IsSuccess || result.Value is null)
         {
-            Snackbar.Add(result.Error ?? "تعذّر جلب بيانات المسوّق", Severity.Error);
+            NotifyFailure(result.Error, "تعذّر جلب بيانات المسوّق");
             return;
         }
 
-        var parameters = new DialogParameters<MarketerFormDialog>
+        await OpenFormAsync("تعديل مسوّق", new DialogParameters<MarketerFormDialog>
         {
             { d => d.Id, row.Id },
             { d => d.Existing, result.Value },
-        };
+        });
+    }
 
-        var dialog = await DialogService.ShowAsync<MarketerFormDialog>("تعديل مسوّق", parameters, _dialogOptions);
+    /// <summary>
+    /// Opens the marketer form with the given title and parameters, and reloads the table when the
+    /// form closes with a saved change. Adding and editing differ only in what they pass here.
+    /// </summary>
+    private async Task OpenFormAsync(string title, DialogParameters<MarketerFormDialog> parameters)
+    {
+        var dialog = await DialogService.ShowAsync<MarketerFormDialog>(title, parameters, _dialogOptions);
         var res = await dialog.Result;
+        // A null or cancelled dialog result means nothing was saved, so the reload is skipped.
         if (res is not null && !res.Canceled)
         {
             await _table.ReloadServerData();
@@ -115,14 +115,21 @@
         }
 
         var result = await Api.DeleteAsync(row.Id);
-        if (result.IsSuccess)
+        if (!result.IsSuccess)
         {
-            Snackbar.Add("تم الحذف", Severity.Success);
-            await _table.ReloadServerData();
+            NotifyFailure(result.Error, "تعذّر الحذف");
+            return;
         }
-        else
-        {
-            Snackbar.Add(result.Error ?? "تعذّر الحذف", Severity.Error);
-        }
+
+        Snackbar.Add("تم الحذف", Severity.Success);
+        await _table.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Shows the error text of a failed API call, or the fallback text when the call gave none.
+    /// </summary>
+    private void NotifyFailure(string? error, string fallback, Severity severity = Severity.Error)
+    {
+        Snackbar.Add(error ?? fallback, severity);
     }
 }
